The department dialog writes the name and the Active switch straight into the department it was given, even before Ok is pressed. Cancelling an update therefore leaves the caller holding values the user just rejected. The dialog should treat edits as provisional: closing it any way other than Ok must put the original name and active state back. While editing, users should see an "Unsaved changes" hint, be able to go back to the opening values with a Reset button, and have validation follow the name as they type. Ok must keep returning the same object.

The dialog is bound directly to the object it receives. The Name field's ValueChanged callback assigns to departmentMasterDto.Name, and the Active switch does the same to departmentMasterDto.IsActive. Cancel only calls MudDialog.Cancel(). So by the time the user decides against the change, the change is already in the object, and nothing takes it out again.

The dialog is opened for both "Create" and "Update", and the caller awaits the result each time. For a create this hardly matters, because a rejected new object is probably thrown away. For an update the object probably comes from the list behind the dialog, in which case the row carries the rejected values until the data is loaded again. Whether the caller makes its own copy first still has to be checked, but a dialog that honours Cancel should not depend on that.

Take a department named "Accounts" with IsActive true. The user types "Finance", switches Active off and presses Cancel. Under the present lines the object ends up with "Finance" and false, although the result says cancelled. Under the new lines Cancel first writes "Accounts" and true back and then closes, so the caller resumes with the values it passed in.

The obvious alternative is to edit a fresh DepartmentMasterDto and copy it back on Ok. I decide against it because validation runs on the model as a whole. A fresh object holding only Name and IsActive could fail a rule on some other property that the original satisfies, and the form has no field in which to show that message. Copying every property would tie the dialog to the full shape of the DTO. Remembering the two values that the dialog can change keeps the validated object and the returned object one and the same.

OnParametersSet is where I remember them. It can run more than once while the dialog is open, since a parent render may pass the same parameters again. Taking the values afresh each time would turn a half-typed name into the "original". I therefore compare the model of the current EditContext with the parameter and return early when they are the same instance. A different instance starts a new editing session with its own values.

Cancel is not the only way out. Depending on the dialog options, a dialog can probably also be dismissed with Escape or a click on the backdrop, and neither goes through our Cancel method. Implementing IDisposable covers these: when the component goes away and success is still false, the original values are restored. The success field is already set to true in OnValidSubmit before the dialog closes, so an accepted edit is left alone. After a normal Cancel the restore runs twice with the same values, which is harmless.

There is a small difference in timing between the two routes. Cancel restores before it closes, so the caller sees the right values as soon as it continues. With a dismissal that only reaches Dispose, the caller may resume slightly earlier, and a list behind the dialog could show the old text until its next render. The object itself still ends up correct, and I accept that rather than hook into the dialog host.

Once the opening values are known, showing the state of the edit costs little. HasPendingEdits compares the current name and switch with the remembered ones. It treats a null name and an empty one as equal, because a new department may start with null and a text field that has been typed in and cleared may report an empty string. Without that, a create dialog could claim unsaved changes while looking exactly as it did when it opened. The name comparison is ordinal, so a change of case alone counts as an edit.

Reset has to do more than write the two values back. If the user has cleared the name and pressed Ok, a validation message may be on screen, and it must not outlive the value it complains about. Calling NotifyFieldChanged would validate the restored name, which on a create could raise a complaint about an empty field the user has just asked to start over with. A new EditContext avoids this: EditForm rebuilds its content for a different context, so messages and any text held by the input go together.

That is why the component has to own the EditContext. Today EditForm receives Model and creates the context itself, out of reach of the callbacks. EditForm accepts either Model or EditContext but not both, so the attribute is replaced rather than supplemented. The context must exist before the first render. OnParametersSet guarantees that here because OnInitializedAsync has an empty body and completes synchronously; if someone later adds an await there, the context will have to be created earlier.

Owning the context also closes a related gap. The present callbacks change the DTO without telling the form, so a message raised by a failed Ok stays until the next Ok, even when the name has become valid. Suppose the name is required, as it probably is, and the user submits it empty and then types "Finance". Today the message still stands beside a good name. With NotifyFieldChanged the validator checks the property again and the message disappears. Setting Immediate on the text field makes this happen on each keystroke, so the hint and the Reset button stay in step with what is typed.

The render tree needs care with its sequence numbers. New frames take numbers from 63 upwards, so none collides with an existing one. The hint is the only conditional frame, and it comes last in its fragment, where its numbers follow on from 40. The Reset button sits between Cancel and Ok with higher numbers than its neighbours, but it is always emitted and merely disabled when nothing is pending, so it lines up from one render to the next. I spell this out in the summary of BuildRenderTree for whoever adds the next frame.

Ok stays enabled even when nothing has changed. Someone may open a department and confirm it as it is, and the caller gets an Ok result in that case today. Disabling the button would change that contract for no benefit to this problem. The result remains DialogResult.Ok with the same instance, and Cancel still yields a cancelled result.

Component tests should pin down the contract rather than the markup. After changing both values, Cancel must leave the passed object with its opening name and state, and so must disposing the component without Ok. Ok must return the same reference with the new values, and a later dispose must not undo them. A render with the same DTO in the middle of an edit must not move the baseline, and Reset must clear a shown message, remove the hint and disable itself. Typing into an empty name and clearing it again should leave nothing pending.

@@ -1,9 +1,11 @@
 /*
  * Renders the department dialog as a hand-built render tree. An EditForm bound to the
  * DepartmentMasterDto parameter holds a Name field with its validation message, an Active switch,
- * and Cancel and Ok buttons. Ok is a submit button, so the EditForm runs data-annotation
- * validation and calls OnValidSubmit only when the DTO passes; that method closes the cascading
- * dialog with the DTO as its result. Cancel closes the dialog with no result.
+ * a hint while there are unsaved changes, and Cancel, Reset and Ok buttons. Ok is a submit button,
+ * so the EditForm runs data-annotation validation and calls OnValidSubmit only when the DTO passes;
+ * that method closes the cascading dialog with the DTO as its result. Edits are provisional until
+ * then: Reset puts the opening values back and stays open, Cancel puts them back and closes the
+ * dialog with no result, and any other way of closing it restores them on disposal.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Authorization;
@@ -19,15 +21,23 @@
 namespace NORDADEX.Client.Pages.Masters.DepartmentMaster
 {
     [Authorize]
-    public class AddOrUpdate : ComponentBase
+    public class AddOrUpdate : ComponentBase, IDisposable
     {
+        // Set once Ok hands the DTO back; until then every edit in it is provisional.
         private bool success;
+        // Owned here rather than by the EditForm, so that the field callbacks can report changes
+        // to it and Reset can replace it.
+        private EditContext editContext;
+        // What the DTO held when the dialog opened.
+        private string originalName;
+        private bool originalIsActive;
         private bool accountTypeDisable;
 
         /// <summary>
         /// Each integer is a fixed sequence number that Blazor uses to match frames between
         /// renders; each call site needs its own constant, and any new frame needs a number not
-        /// already used in the same builder.
+        /// already used in the same builder. A frame that is always emitted may carry a higher
+        /// number than the frames after it; a conditional one must keep the numbers ascending.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -35,7 +45,9 @@
             builder.AddAttribute(1, "DialogContent", (RenderFragment)(dialog =>
             {
                 dialog.OpenComponent<EditForm>(2);
-                dialog.AddAttribute(3, "Model", departmentMasterDto);
+                // EditForm takes either a Model or an EditContext, never both; this context wraps
+                // the DTO.
+                dialog.AddAttribute(3, "EditContext", editContext);
                 // EditForm calls this only after validation succeeds; invalid input leaves the
                 // dialog open and shows the messages.
                 dialog.AddAttribute(4, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, new Action<EditContext>(OnValidSubmit)));
@@ -73,9 +85,10 @@
                                 stack.AddAttribute(26, "Label", "Name");
                                 stack.AddAttribute(27, "Variant", Variant.Outlined);
                                 stack.AddAttribute(28, "Value", departmentMasterDto.Name);
-                                // Writes the typed name straight into the DTO, which is the object
-                                // both validated and returned on submit.
-                                stack.AddAttribute(29, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { departmentMasterDto.Name = value; }));
+                                // Reports every keystroke, so the message, the hint and the Reset
+                                // button follow the text as it is typed.
+                                stack.AddAttribute(63, "Immediate", true);
+                                stack.AddAttribute(29, "ValueChanged", EventCallback.Factory.Create<string>(this, new Action<string>(NameChanged)));
                                 stack.CloseComponent();
                                 stack.AddMarkupContent(30, "\r\n                        ");
 
@@ -92,9 +105,18 @@
                                 stack.AddAttribute(37, "Color", Color.Success);
                                 stack.AddAttribute(38, "UncheckedColor", Color.Error);
                                 stack.AddAttribute(39, "Value", departmentMasterDto.IsActive);
-                                // Writes the switch state straight into the DTO's IsActive.
-                                stack.AddAttribute(40, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => { departmentMasterDto.IsActive = value; }));
-                                stack.CloseComponent();
+                                stack.AddAttribute(40, "ValueChanged", EventCallback.Factory.Create<bool>(this, new Action<bool>(IsActiveChanged)));
+                                stack.CloseComponent();
+
+                                if (HasPendingEdits)
+                                {
+                                    stack.AddMarkupContent(64, "\r\n                        ");
+                                    stack.OpenComponent<MudText>(65);
+                                    stack.AddAttribute(66, "Typo", Typo.caption);
+                                    stack.AddAttribute(67, "Color", Color.Warning);
+                                    stack.AddAttribute(68, "ChildContent", (RenderFragment)(text => text.AddContent(69, "Unsaved changes")));
+                                    stack.CloseComponent();
+                                }
                             }));
                             item.CloseComponent();
                         }));
@@ -119,6 +141,17 @@
                             buttons.CloseComponent();
                             buttons.AddMarkupContent(55, "\r\n                    ");
 
+                            buttons.OpenComponent<MudButton>(70);
+                            buttons.AddAttribute(71, "Size", Size.Small);
+                            buttons.AddAttribute(72, "Variant", Variant.Outlined);
+                            buttons.AddAttribute(73, "Color", Color.Default);
+                            // Always rendered and only disabled when there is nothing to undo.
+                            buttons.AddAttribute(74, "Disabled", !HasPendingEdits);
+                            buttons.AddAttribute(75, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(Reset)));
+                            buttons.AddAttribute(76, "ChildContent", (RenderFragment)(text => text.AddContent(77, "Reset")));
+                            buttons.CloseComponent();
+                            buttons.AddMarkupContent(78, "\r\n                    ");
+
                             buttons.OpenComponent<MudButton>(56);
                             buttons.AddAttribute(57, "Size", Size.Small);
                             buttons.AddAttribute(58, "Variant", Variant.Filled);
@@ -143,7 +176,19 @@
         /// Cancel and OnValidSubmit use it to close the dialog.
         /// </summary>
         [CascadingParameter] private MudDialogInstance MudDialog { get; set; }
-        private void Cancel() { MudDialog.Cancel(); }
+        private void Cancel()
+        {
+            // Undone before closing, so the caller already finds its own values when it resumes.
+            RestoreOriginal();
+            MudDialog.Cancel();
+        }
+        private void Reset()
+        {
+            RestoreOriginal();
+            // EditForm rebuilds its content for a new context, which drops any validation message
+            // along with the text held by the Name field.
+            editContext = new EditContext(departmentMasterDto);
+        }
         private void OnValidSubmit(EditContext context)
         {
             success = true;
@@ -153,6 +198,58 @@
             MudDialog.Close(DialogResult.Ok(departmentMasterDto));
         }
 
+        private void NameChanged(string value)
+        {
+            departmentMasterDto.Name = value;
+            // Lets the validator check the name again and update its message.
+            editContext.NotifyFieldChanged(editContext.Field(nameof(DepartmentMasterDto.Name)));
+        }
+        private void IsActiveChanged(bool value)
+        {
+            departmentMasterDto.IsActive = value;
+            editContext.NotifyFieldChanged(editContext.Field(nameof(DepartmentMasterDto.IsActive)));
+        }
+
+        /// <summary>
+        /// A name that was never set and one that was typed and cleared again look the same to the
+        /// user, so null and empty count as equal.
+        /// </summary>
+        private bool HasPendingEdits =>
+            departmentMasterDto.IsActive != originalIsActive
+            || !string.Equals(departmentMasterDto.Name ?? string.Empty, originalName ?? string.Empty, StringComparison.Ordinal);
+
+        private void RestoreOriginal()
+        {
+            departmentMasterDto.Name = originalName;
+            departmentMasterDto.IsActive = originalIsActive;
+        }
+
+        /// <summary>
+        /// Remembers the values the dialog opens with. A later render that passes the same DTO must
+        /// not replace them with half-typed ones.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (ReferenceEquals(editContext?.Model, departmentMasterDto))
+            {
+                return;
+            }
+            originalName = departmentMasterDto.Name;
+            originalIsActive = departmentMasterDto.IsActive;
+            editContext = new EditContext(departmentMasterDto);
+        }
+
+        /// <summary>
+        /// Covers the ways of closing the dialog that pass through neither Cancel nor Ok.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!success)
+            {
+                RestoreOriginal();
+            }
+        }
+
         protected override async Task OnInitializedAsync()
         {
         }
@@ -160,7 +257,8 @@
         [Inject] private HttpClientBase httpClient { get; set; }
         /// <summary>
         /// Defaults to a new DTO so the render code has an object to read from when no parameter is
-        /// passed.
+        /// passed. The dialog edits this instance in place; Name and IsActive return to their
+        /// opening values unless Ok is chosen.
         /// </summary>
         [Parameter]
         public DepartmentMasterDto departmentMasterDto { get; set; } = new DepartmentMasterDto();
